Polar boxes for analytic surfaces only take in the normals at the four corners of the UV domain. On a domain where the normal turns a long way between corners, the box can miss directions the surface really has. Let callers ask for denser sampling, both for a single domain and when filling the surface cache's boxes. Anyone who does not ask must get exactly today's boxes.

CalculatePolarBox walks domain.EnumerateCorners(), evaluates a normal at each corner and hands it to an IwPolarBoxBuilder. Its own comment says there are no interior samples. That is enough where the normal is constant, or turns only a little across the domain, but nothing between the corners reaches the builder. CalculateCacheBoundingBoxes makes the same call for each span and stores the result with SetNodePolarBox, so a wide span carries the same gap into the cache. Whoever reads those boxes probably treats them as covering the normals of the span, so a box that is too narrow is worse than one that is a little wide.

Take a domain from (0, 0) to (4, 2) on a surface where u is an angle in radians that turns the normal. Today the builder sees normals only at u = 0 and u = 4, and the direction at u = 2, roughly 115 degrees, is never added. With one interior sample per direction, the step is 2 in u and 1 in v, and the builder also receives the normals at (2, 0), (0, 1), (2, 1), (4, 1) and (2, 2). With zero samples the grid consists of the four corners alone, all of which are skipped because they are already in, so the input to the builder is what it is now.

I prefer an explicit sample count to raising the density for everyone. A fixed higher density would change existing boxes and cost more evaluations: three interior samples already mean 25 normals instead of 4. The one-argument override has to keep its signature, so it delegates to a new method, CalculateSampledPolarBox, with a count of zero. The corners go in first, in their present order, and the extra points follow, in case the builder is sensitive to order. The grid covers the domain's edges as well as its inside, since an edge midpoint can be just as far from the corner normals.

For the cache I add a trailing optional count that defaults to zero. IwSurfaceCacheRef calls this method with the cache and three booleans, and that call still compiles and behaves as before. When the count is zero I keep calling CalculatePolarBox itself rather than the sampled method, because a subclass may override it, and that override must still be honoured. A positive count deliberately goes to the sampled method instead.

A negative count is treated as zero. The last grid line uses domain.Max directly, so rounding cannot push a sample past the domain. Sampling needs finite bounds, which the method's summary should state. This remains sampling and does not guarantee full coverage, so the caller has to pick a count that suits the span. A test should pin down that zero samples gives the same box as CalculatePolarBox, that a wide angular domain with one sample yields a box that includes the middle normal, and that the cache stores the denser box only when a count is passed.

@@ -163,15 +163,46 @@
 
 		public override IwPolarBox? CalculatePolarBox(in IwExtent2d domain)
 		{
+			// Only the normals at the domain's corners are used here.
+			return CalculateSampledPolarBox(in domain, 0);
+		}
+
+		/// <summary>
+		/// Builds a polar box from the normals at the domain's corners and at a regular grid with
+		/// nInteriorSamples extra values between the ends of each direction. Zero or less uses the
+		/// corners only. The domain must be finite when extra samples are requested.
+		/// </summary>
+		public IwPolarBox? CalculateSampledPolarBox(in IwExtent2d domain, int nInteriorSamples)
+		{
 			IwPolarBoxBuilder polarBoxBuilder = new IwPolarBoxBuilder();
 
-			// The polar box is built from the normals at the domain's corners only, without any
-			// interior samples.
 			foreach (IwVector2d uv in domain.EnumerateCorners())
 			{
 				EvaluateNormal(uv, false, false, out IwVector3d normal);
 
 				polarBoxBuilder.AddVector(normal);
+			}
+
+			int nSteps = Math.Max(nInteriorSamples, 0) + 1;
+			double dUStep = (domain.Max.x - domain.Min.x) / nSteps;
+			double dVStep = (domain.Max.y - domain.Min.y) / nSteps;
+
+			for (int nV = 0; nV <= nSteps; ++nV)
+			{
+				double v = nV == nSteps ? domain.Max.y : domain.Min.y + nV * dVStep;
+				for (int nU = 0; nU <= nSteps; ++nU)
+				{
+					// The corners have been added above.
+					if ((nU == 0 || nU == nSteps) && (nV == 0 || nV == nSteps))
+					{
+						continue;
+					}
+
+					double u = nU == nSteps ? domain.Max.x : domain.Min.x + nU * dUStep;
+					EvaluateNormal(new IwVector2d(u, v), false, false, out IwVector3d gridNormal);
+
+					polarBoxBuilder.AddVector(gridNormal);
+				}
 			}
 
 			return polarBoxBuilder.ToPolarBox();
@@ -180,7 +211,8 @@
 		internal void CalculateCacheBoundingBoxes(IwSurfaceCacheRef surfaceCache,
 			bool bDoNormalBox,
 			bool bDoPseudoBox,
-			bool bDoPolarBox)
+			bool bDoPolarBox,
+			int nPolarInteriorSamples = 0)
 		{
 			int nUSpans = surfaceCache.NumberUSpans;
 			int nVSpans = surfaceCache.NumberVSpans;
@@ -215,7 +247,10 @@
 					}
 					if (bDoPolarBox)
 					{
-						var polarBox = CalculatePolarBox(auxUVDomain);
+						// Without extra samples the virtual method is used, so overrides still apply.
+						var polarBox = nPolarInteriorSamples > 0
+							? CalculateSampledPolarBox(auxUVDomain, nPolarInteriorSamples)
+							: CalculatePolarBox(auxUVDomain);
 						if(polarBox.HasValue)
 						{
 							surfaceCache.SetNodePolarBox(nCacheIndex, polarBox.Value);
